When a patient's saved ink notations cannot be loaded, the chart report does not run at all: the user sees a bare error text and never reaches the print options. The notations are only an extra on top of the chart, so losing them should not cost the user the whole report. Warn the user clearly that the notations will be missing, then let them carry on to the options and run the report without them, or cancel there. Strokes that are present but empty should count as no notations, with no warning.

RunReport creates the options dialog and then deals with the ink. It sets m_notationsInk to null and, if notationsStrokes is not null, creates an Ink and calls Load on it with the bytes. Nothing around that call treats a failure there as anything special. An exception from Load goes to the one catch at the end of the method, which shows exc.Message and lets the call finish. The comment on cancelling the dialog comes after the ink block, so a failed load means the user never sees the options.

The cause is that an optional input shares its error handling with the required work. The present code already accepts a run with no ink: when notationsStrokes is null, the field stays null and the run goes on to the dialog. The comment above the choice of report says both runners receive the same ink, so in that case both receive null today. A report without notations is therefore a normal outcome, and bytes that cannot be loaded can fall back to it without asking anything new of the runners.

Dropping the notations silently would be the wrong fix. This is a patient chart, and a printout that lacks handwritten remarks without saying so could mislead whoever reads it. So the user must be told, and told what it means for this report, not just handed the library's own text. The bare exc.Message shown today does not even say that the ink was the problem. I keep that text as a second paragraph, because it may help whoever looks into the damaged data, and put a plain sentence before it.

The moment of the warning matters too. I leave the load where it is, ahead of the dialog, so the warning comes first and the options follow. That gives the user a way out at no extra cost: someone who does not want a chart without notations cancels the options, and the call ends there. A Yes/No question would ask for that decision twice. Loading only after the dialog is confirmed would put the warning after the user has already committed to the report, which is worse.

I put the loading into a small private method, LoadNotations, which returns either a loaded Ink or null. A nested try inside RunReport would also work, but it would put a second catch inside the first and blur which failures end the run and which do not. With a separate method, RunReport assigns the result to m_notationsInk on every call. That keeps what the old reset was for: ink from an earlier call cannot leak into a later report, whichever way the method returns. The comment there has to change, since the separate reset is gone.

Creating the Ink belongs inside the protected part along with Load. If the ink component itself cannot be created on a machine, the user is in the same position as with damaged strokes: the notations are out of reach but the chart is not. That means the local variable can still be null in the catch, so I check it before disposing. I dispose the object whose load failed because nobody else will ever hold it. I do not dispose ink that loaded well, because the report runners receive it and may probably still need it after they return; that would have to be checked separately.

The second case is an array of length zero. Today it passes the null test, so an Ink is created and Load is called on no data. I expect Load probably rejects that, which would turn a patient with no notations into an error. Even if it is accepted, the result is ink with no strokes, and there is nothing in it to print. Treating zero length like null covers both possibilities, and it must not warn, because nothing has been lost.

Take two inputs. For an empty array, the present lines reach Load with zero bytes, and if that throws, the user gets the exception text and no options; the new lines return null at once and the options appear without a message. For three bytes such as 1, 2, 3, which are not valid ink, Load should throw. The present lines then show only that exception's message and stop. The new lines show that the notations could not be loaded and will be left out of this report, followed by the same exception text, and then go on to the dialog with null ink.

The caller in the progress notes control creates a ChartBiz and calls RunReport with the selected patient and the strokes, and it needs no change: the signature is the same, and nothing new is thrown or returned. Good strokes still produce a loaded Ink, and null still produces null. Other failures in the run still land in the outer catch with the plain message. The header, the field and the runners' comment should say that null ink has two meanings now, so I bring them in line.

A test should pin down four inputs: null, an empty array, valid strokes and bytes that are not ink. The first two give null ink and no message, the third gives loaded ink, and the last gives one warning and null ink with the options still offered. It is also worth running a good set of strokes and then a bad one on the same ChartBiz, to confirm that the second report does not carry the first one's ink. The message boxes make this awkward to automate, so a manual pass is probably the realistic way.

@@ -1,6 +1,7 @@
 /*
  * Runs the patient chart report. It checks the user's right to run it, loads any ink notation
- * strokes, and shows the print options dialog. Once confirmed, it copies the dialog's view choices
+ * strokes, and shows the print options dialog. Strokes that cannot be loaded are left out after a
+ * warning, and the report can still be run. Once confirmed, it copies the dialog's view choices
  * into a filter over the patient's progress items. It then passes the patient, filter, dialog and
  * ink to the progress notes report or the chart report. Any exception is shown in a message box.
  */
@@ -21,6 +22,7 @@
 	public class ChartBiz
 	{
 		private PrintPatientChart m_patientChartDlg;
+		// Null when the patient has no notations, and also when they could not be loaded.
 		private Ink m_notationsInk;
 		private ProgressFilter m_pFilter;
 		
@@ -33,6 +35,14 @@
 			m_notationsInk = null;
 		}
 
+		/// <summary>
+		/// Shows the print options and runs the chosen report for the patient.
+		/// </summary>
+		/// <param name="pat">The patient to report on.</param>
+		/// <param name="notationsStrokes">
+		/// The saved ink notations. Null or empty means that there are none. If they cannot be
+		/// loaded, the user is warned and the report can still be run without them.
+		/// </param>
 		public void RunReport( Patient pat, byte[] notationsStrokes)
 		{
 			if (!Password.CheckRights(Password.EPermission.RunChartingReport))
@@ -46,14 +56,9 @@
 			{
 				
 				m_patientChartDlg = new PrintPatientChart();
-				// This reset keeps ink from an earlier call from reaching this report when no
-				// strokes are given.
-				m_notationsInk = null;
-				if (notationsStrokes != null)
-				{
-					m_notationsInk = new Ink();
-					m_notationsInk.Load (notationsStrokes);
-				}
+				// The field is set on every call, which keeps ink from an earlier call from
+				// reaching this report when there is none to show.
+				m_notationsInk = LoadNotations(notationsStrokes);
 				
 
 				// Cancelling the dialog ends the call without building a filter or a report.
@@ -67,7 +72,8 @@
 					m_pFilter.ViewExistingWork		 = m_patientChartDlg.ViewExistingWork;
 					m_pFilter.ViewTreatementPlan	 = m_patientChartDlg.ViewTreatmentPlan;
 
-					// Both report runners receive the same filter, dialog and ink.
+					// Both report runners receive the same filter, dialog and ink. The ink is null
+					// when there are no notations or they could not be loaded.
 					if (m_patientChartDlg.ProgressNotesReportSelected)
 					{
 						ProgNotesBiz progBiz = new ProgNotesBiz();
@@ -85,5 +91,38 @@
 				MessageBox.Show(exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Turns the saved strokes into ink. Returns null when there are no strokes, and also,
+		/// after warning the user, when the strokes cannot be loaded.
+		/// </summary>
+		private Ink LoadNotations(byte[] notationsStrokes)
+		{
+			if (notationsStrokes == null || notationsStrokes.Length == 0)
+			{
+				return null;
+			}
+
+			Ink notations = null;
+			try
+			{
+				notations = new Ink();
+				notations.Load(notationsStrokes);
+				return notations;
+			}
+			catch (Exception exc)
+			{
+				// The notations are an extra on the chart, so losing them must not stop the
+				// report. The user can still cancel in the print options dialog.
+				if (notations != null)
+				{
+					notations.Dispose();
+				}
+				MessageBox.Show("The ink notations could not be loaded and will be left out of this report."
+					+ Environment.NewLine + Environment.NewLine + exc.Message,
+					"Patient Chart", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+		}
 	}
 }
